The arc maker can only turn every arc round or turn none, and that choice is fixed when the maker is created. Anyone who needs the arc to run away from the point picked first has to know beforehand which way it will come out. A repeating maker created from just the draw box and the repeat flag can never reverse at all. Let callers ask for arcs that start, or end, at the first pick, and let them change the choice between arcs on a live maker. Existing calls must give the same arcs as today.

The direction of an arc currently hangs on one private flag, `_reverse`. MakeEntity checks it once the arc exists and, if it is true, calls `Reverse()` whatever the arc looks like. The flag is set in one constructor, through the optional `reverse` argument, and nothing else in the class offers a way to set it. The shorter constructor, which fixes start, end, radius, leaves it at false.

The real gap is that a blind flip is relative to whatever the arc constructor produces. A caller who says `reverse: true` gets the opposite of the built direction, but has no way to say which direction that is in terms of the points the user clicked. If the built direction depends on how the picks lie, which is probably so, one fixed boolean cannot give a consistent start point over a series of arcs.

Take a first pick at (0,0) and a built arc that runs from (10,0) to (0,0). Today, with the flag false, it stays that way and ends at the first pick; with the flag true it becomes (0,0) to (10,0). Now take another arc with the same first pick that is built from (0,0) to (10,0). With the flag true it is turned to start at (10,0). So neither value makes both arcs start at the first pick.

I therefore want the request expressed as four choices: keep the arc as built, always reverse it, run from the first pick, or run to the first pick. An `ArcSense` enum nested in the maker says this clearly. Two booleans would allow the same four states, but the meaning of reverse would then shift with the other flag, and a call with two bare true values reads badly.

For the two new choices I compare the distance from `pts[0]` to the arc's start point with the distance to its end point. In the first example these are 10 and 0. `FromFirstPick` sees the end nearer and reverses, which gives (0,0) to (10,0). In the second example they are 0 and 10, so the arc stays, and again starts at (0,0). `ToFirstPick` does the mirror image: it leaves the first arc alone and turns the second.

Comparing which end is nearer is safer than testing whether the start equals the pick. The picks pass through a projection and a circle fit, so an exact match could fail by a rounding error and flip an arc that is already right. It also needs no tolerance, which would have to suit the drawing's units. Both comparisons are strict, so when the two ends are equally far from the first pick neither choice turns the arc. There is no better answer in that case, and leaving the built arc alone is the least surprising one.

The choice has to be open to change after construction. The main CAD code creates this maker with only the draw box and a repeat flag of true, so one maker probably serves many arcs in a row. A public settable `Sense` property covers that: MakeEntity reads it on each build, so a new value applies from the next build onward. It also gives the two-argument constructor access to the feature without another overload. That constructor never sets the property, and since `AsBuilt` is the first enum member it is the default there, which matches a false flag.

Compatibility matters most for the constructor with the boolean. The arc editor calls it both without the fourth argument and with true, so its signature and defaults stay as they are. It now forwards to a new constructor that takes an `ArcSense`, mapping true to `Reversed` and false to `AsBuilt`. The new one requires all four arguments, so a shorter call cannot become ambiguous, and a boolean in fourth place does not convert to an enum.

The missing arc needs the same care as before. The present code uses a conditional call, so a null arc is simply skipped. I keep that by holding the `Arc` in a local and asking about the direction only when it is not null. This also protects the read of `pts[0]`: the comment beside it says that fewer than three points gives no arc, so a built arc implies that the first pick is there.

Terminate needs no direction logic of its own, because it gets its entity from MakeEntity and so receives the arc already turned. The comments do need attention: the header says the maker can reverse the arc, which is now too narrow, and the summary of the short constructor should tell the reader that the property is the way to alter the direction there.

Tests should pin the old calls first: no fourth argument leaves the direction alone, and true always flips it. Then, for picks that lead to arcs built in either direction, `FromFirstPick` should put the start point at the first pick and `ToFirstPick` the end point. One more case should change `Sense` between two arcs on the same maker and check that only the second follows the new value. It is also worth checking the start, end, centre mode, to confirm that the first pick really is an end of the resulting arc there.

@@ -1,7 +1,8 @@
 /*
  * Builds XglArc entities from picked points and commits them through the draw box. MakeEntity
- * projects the edit onto the working plane, orders the points by make type and can reverse the
- * arc. Terminate builds the arc, gives it the current layer and registers it with the draw box as
+ * projects the edit onto the working plane, orders the points by make type and turns the arc when
+ * Sense asks for it: always, or so that it starts or ends at the first pick.
+ * Terminate builds the arc, gives it the current layer and registers it with the draw box as
  * added. Only after that is accepted does the base maker finish, and the resulting entity is
  * registered too.
  */
@@ -20,13 +21,29 @@
     {
         XglDrawBox _box;
         /// <summary>
-        /// When true, each arc is reversed right after it is built.
+        /// The direction in which a finished arc runs.
         /// </summary>
-        bool _reverse;
+        public enum ArcSense
+        {
+            /// <summary>The arc stays as it is built.</summary>
+            AsBuilt,
+            /// <summary>The arc is always reversed after it is built.</summary>
+            Reversed,
+            /// <summary>The arc starts at the end nearer to the first pick.</summary>
+            FromFirstPick,
+            /// <summary>The arc stops at the end nearer to the first pick.</summary>
+            ToFirstPick
+        }
+
+        /// <summary>
+        /// The sense given to each arc right after it is built. It can be changed between arcs
+        /// while the maker repeats.
+        /// </summary>
+        public ArcSense Sense { get; set; }
 
         /// <summary>
         /// This constructor fixes the make type to start, end, radius and begins at the base point
-        /// step.
+        /// step. Arcs stay as they are built unless Sense is set afterwards.
         /// </summary>
         public XglArcMaker(XglDrawBox drawBox, bool repeat) : base(repeat, MakeType.StartEndRadius, false)
         {
@@ -35,10 +52,19 @@
         }
 
         public XglArcMaker(XglDrawBox drawBox, bool repeat, MakeType mkt = MakeType.ThreePointsArc,
-                           bool reverse = false) : base(repeat, mkt, false)
+                           bool reverse = false)
+            : this(drawBox, repeat, mkt, reverse ? ArcSense.Reversed : ArcSense.AsBuilt)
+        {
+        }
+
+        /// <summary>
+        /// This constructor takes the make type and the sense in which the arcs have to run.
+        /// </summary>
+        public XglArcMaker(XglDrawBox drawBox, bool repeat, MakeType mkt, ArcSense sense)
+            : base(repeat, mkt, false)
         {
             _box = drawBox;
-            _reverse = reverse;
+            Sense = sense;
         }
 
         protected override Entity MakeEntity(ModelDesign md, EntityProperties p)
@@ -62,12 +88,30 @@
             }
 
             // With fewer than three points arc is null and is left as it is.
-            if (_reverse)
+            Arc built = arc as Arc;
+            if (built != null && NeedsReverse(built))
             {
-                (arc as Arc)?.Reverse();
+                built.Reverse();
             };
 
             return arc;
+        }
+
+        /// <summary>
+        /// Tells whether a just built arc has to be reversed to run in the wanted sense.
+        /// </summary>
+        bool NeedsReverse(Arc arc)
+        {
+            if (Sense == ArcSense.AsBuilt)
+                return false;
+            if (Sense == ArcSense.Reversed)
+                return true;
+
+            // The nearer end is taken as the first pick, so rounding in the arc does not matter.
+            // When both ends are equally far the arc is left as it is.
+            double fromStart = arc.StartPoint.DistanceTo(pts[0]);
+            double fromEnd = arc.EndPoint.DistanceTo(pts[0]);
+            return Sense == ArcSense.FromFirstPick ? fromEnd < fromStart : fromStart < fromEnd;
         }
 
         public override Entity Terminate(ModelDesign md, EntityProperties p, Entity e)
